Locking a jackpot display does not reliably hold its number still. An animation already running keeps climbing after the lock, and stops only when a new target happens to arrive. After unlocking, a target received during the lock is not animated until another one comes in, so the amount can sit stale. We want an option, off by default and settable in the Inspector or from code, that freezes the number as soon as the display is locked. On unlock it should climb to the latest target, arriving on the original schedule where possible. Displays without the option must behave as today.

LockDoTween does one thing at present: it sets isLockDoTween to true. The flag is read in ShowDoTween, which kills whatever is running and then enters its animating block only when the flag is false. So the lock is a gate on starting animations and has no say over one already under way. The comment in LockDoTween admits the other half as well: unlocking does not restart the tween, and only the next SetTarNumber or SetJackpotMulti does.

Those two facts together make the lock behave unevenly. If no target comes in during the lock, the amount keeps moving as though nobody had locked it. If one does come in, ShowDoTween kills the sequence, skips the block, and the number stops wherever it was at that moment. Whether a locked display stands still therefore depends on the timing of unrelated updates. After unlocking, the second case leaves the target stored in tarNumber with nothing moving toward it.

Take a display with multiplier 1 that goes from 1,000 to 1,300 over 30 seconds, locked after 10 seconds at about 1,100. Under the present lines it climbs on. Suppose a target of 1,600 over 30 seconds arrives 5 seconds later: the sequence is killed at about 1,150 and nothing replaces it. Unlocking at second 25 only flips the flag, so 1,150 stays on screen until some later call.

With the option on, the same display stops at about 1,100 the moment it is locked. The target of 1,600 is recorded with a planned end at second 45. Unlocking at second 25 leaves 20 seconds, so the amount climbs the remaining 500 at about 25 per second and arrives when it was meant to. If no new target comes, the original 1,300 is still due at second 30, and the last 200 are covered in 5 seconds.

I want this as an option and not as a new meaning for the lock. The reel Vegas slot controller keeps a list of these components, and the boot code fills that list from child objects, so several displays probably share the same calling code. Some of it may count on unlocking being silent, for instance because it sets a number by itself straight afterwards; that still has to be checked. A serialized holdWhileLocked that starts as false leaves the existing setup alone, and SetHoldWhileLocked serves displays that are configured from code.

Pausing the sequence and playing it again on unlock looks like the obvious route, but it does not fit. A paused sequence keeps its old target and its old remaining time, so a target that arrives during the lock would need separate handling, and the pause would shift the finish later by the length of the lock. Killing the sequence and starting a fresh one through ShowDoTween treats both cases alike, since curNumber and tarNumber already carry what a restart needs.

What is missing is when the climb was due to end. I record that in tarEndTime each time ShowDoTween runs, as Time.time plus the requested duration. Time.time is the scaled clock, which is also what DOTween follows in its default update mode, so a slowed or stopped game affects the deadline and the animation in the same way. Recording it on every call, locked or not, means that a tween frozen later by LockDoTween has its deadline ready.

The second piece of state is isTargetHeld, which says that unlocking has something to resume. LockDoTween sets it when it freezes a live sequence, and ShowDoTween sets it when a target arrives while locked with the option on. Outside a lock ShowDoTween writes false, so the flag clears itself as soon as the climb resumes. UnLockDoTween consults only this flag, so a display without the option, or one with nothing outstanding, does no more on unlock than it does now.

A finished sequence needs some care. The sequence field can still refer to an animation that has already completed, and treating that as frozen would cause a pointless restart. I therefore ask TweenExtensions.IsActive as well as checking for null. Calling LockDoTween twice is also safe: the first call leaves sequence null, the second finds nothing to stop, and isTargetHeld keeps its value.

The lock may outlast the schedule. In the example, unlocking at second 50 gives 45 minus 50, a negative remainder, which is no usable duration. Snapping to the target would be abrupt for a counter whose purpose is to grow steadily, so the remainder is raised to at least MinCatchUpTime, one second. The cost is that a late unlock finishes a second after the unlock and not at the planned moment, which seems the better trade for something that is watched.

SetNumberText needs its own treatment. It jumps to a given amount and discards any animation, so a target held from before that jump must not come back on unlock and drag the display elsewhere. It now clears isTargetHeld after stopping the tween. It still writes its number while locked, because an explicit jump is a direct instruction and not an animation.

Stopping the animation is now wanted in three places: the immediate freeze, the jump and the restart. The jump and the restart already contain the same DOKill call and the same kill-and-clear of sequence, so I gather that into StopDoTween and do not write it a third time. The kill keeps passing false, so the sequence is not completed on the way out, which matters here because completing it would throw the number to its target at the moment of the freeze.

Switching the option during a lock needs a defined result. Turning it off after a freeze should not strand the amount, so a target already held is still resumed on unlock. Turning it on in mid-lock does not stop a running animation; it applies from the next lock or the next target. The comment on SetHoldWhileLocked says so, and the header and lock comments are brought in line, since the remark that unlocking never restarts anything holds only without the option.

A test should pin down both modes. With the option off, a locked display keeps climbing, and unlocking after a dropped target starts nothing. With it on, the text stays constant from the lock onward, a later target changes nothing visible, and unlocking reaches that target by its planned end, or within about a second once that has passed. I would also cover SetNumberText during a lock followed by an unlock, where the number that was set must stay.

@@ -3,7 +3,9 @@
  * sequence. Amounts are kept divided by jackpotMulti and multiplied back for display, so changing
  * the multiplier rescales both the current and the target amount. SetTarNumber and SetJackpotMulti
  * restart the tween through ShowDoTween, SetNumberText jumps with no animation, and LockDoTween
- * stops new tweens from starting. ShowLargerNumberText guards the text so tween updates never show
+ * stops new tweens from starting. With holdWhileLocked set, LockDoTween also freezes the running
+ * tween at once, and UnLockDoTween climbs on to the latest target in the time that is left of its
+ * span. ShowLargerNumberText guards the text so tween updates never show
  * a smaller number than the one on screen.
  */
 using System;
@@ -25,6 +27,26 @@
     private double curNumber;
     private double tarNumber;
     private bool isLockDoTween;
+
+    /// <summary>
+    /// Shortest climb, in seconds, after unlocking; used when the planned end is near or has passed.
+    /// </summary>
+    private const float MinCatchUpTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Freeze the number as soon as it is locked and climb on to the latest target when unlocked.")]
+    private bool holdWhileLocked = false;
+
+    /// <summary>
+    /// True while a lock with holdWhileLocked keeps the number from moving toward tarNumber.
+    /// </summary>
+    private bool isTargetHeld;
+
+    /// <summary>
+    /// Time.time at which the latest target is due to be reached.
+    /// </summary>
+    private float tarEndTime;
+
     Sequence sequence;
 
     void Start()
@@ -41,14 +63,29 @@
 
     public void LockDoTween()
     {
-        // While locked, ShowDoTween still kills the running tween but starts none. Unlocking does
+        // While locked, ShowDoTween still kills the running tween but starts none. Without
+        // holdWhileLocked, a tween that is already running climbs on until then, and unlocking does
         // not restart it; the next SetTarNumber or SetJackpotMulti does.
         isLockDoTween = true;
+
+        // A finished sequence may still be referenced here, and there is nothing to hold then.
+        if (holdWhileLocked && sequence != null && TweenExtensions.IsActive(sequence))
+        {
+            StopDoTween();
+            isTargetHeld = true;
+        }
     }
 
     public void UnLockDoTween()
     {
         isLockDoTween = false;
+
+        if (isTargetHeld)
+        {
+            // Aims for the planned end of the climb; e.g. a target due in 30 seconds and unlocked
+            // after 10 is reached in 20. ShowDoTween clears isTargetHeld.
+            ShowDoTween(Mathf.Max(tarEndTime - Time.time, MinCatchUpTime));
+        }
     }
 
     public void SetJackpotMulti(int jackpotMulti)
@@ -72,12 +109,9 @@
 
     public void SetNumberText(long number, int jackpotMulti)
     {
-        DG.Tweening.ShortcutExtensions.DOKill(this, false);
-        if (sequence != null)
-        {
-            TweenExtensions.Kill(sequence, false);
-            sequence = null;
-        }
+        StopDoTween();
+        // The jump replaces any held target, so unlocking must not climb toward the old one.
+        isTargetHeld = false;
 
         // number / jackpotMulti is integer division, so 1005 with multiplier 2 stores 502 and
         // shows 1,004.
@@ -87,18 +121,29 @@
         numberText.text = ((long)curNumber * jackpotMulti).ToString("N0");
     }
 
-    private void ShowDoTween(float time = 30)
-    {
-        // Kills tweens on this object and the running sequence, so two animations never write the
-        // text at once.
+    /// <summary>
+    /// Kills tweens on this object and the running sequence without completing them, so the number
+    /// stays where it is.
+    /// </summary>
+    private void StopDoTween()
+    {
         DG.Tweening.ShortcutExtensions.DOKill(this, false);
-
 
         if (sequence != null)
         {
             TweenExtensions.Kill(sequence, false);
             sequence = null;
         }
+    }
+
+    private void ShowDoTween(float time = 30)
+    {
+        // Stops first, so two animations never write the text at once.
+        StopDoTween();
+
+        // Time.time is scaled like the default DOTween update, so both run on the same clock.
+        tarEndTime = Time.time + time;
+        isTargetHeld = isLockDoTween && holdWhileLocked;
 
         if (!isLockDoTween)
         {
@@ -163,6 +208,16 @@
             numberText.text = number.ToString("N0");
     }
 
+    /// <summary>
+    /// Chooses whether locking freezes the number at once and unlocking climbs on to the latest
+    /// target. A change during a lock applies from the next lock or target; a target that is
+    /// already held is still resumed.
+    /// </summary>
+    public void SetHoldWhileLocked(bool holdWhileLocked)
+    {
+        this.holdWhileLocked = holdWhileLocked;
+    }
+
     public void SetTextColor(Color color)
     {
         if (numberText != null)
